ViperBonus arms a hero for exactly one auto attack, so a skill meant to envenom the next few hits cannot be set up. Let the skill's optional second command say how many auto attacks one activation covers. Round it to a whole number, and treat anything below one as one. Skills without that command, or with it empty, must still arm a single attack. The effect should stay until the last covered attack or until the work time ends. Each activation must keep its own count, time and effect, so an earlier one never cuts a later one short.

At present an activation is worth one hit. Activate adds OnAttackRelease to the mover's OnAutoAttackRelease, and the first thing OnAttackRelease does is call DisableMoverBonus, which takes the handler off again and sets the effect's liveTime to zero. Only then does the struck target get the degen boost. Nothing in that path holds a number, so a designer who wants three venomous hits has no way to ask for them.

The natural place for the number is the command array that Initialize already receives. I read a second entry through CalcStr, the same helper that evaluates commands[0], round it with Mathf.RoundToInt and hold it at one or more with Mathf.Max. If the array has only one entry, or the second is null or empty, the count is one. A skill that already carries a second command would start to have it honoured, so the skill data still has to be checked for stray values there.

The tempting small solution is a second Hashtable from mover to attacks left, beside autodestroyEffects. I don't want it, because a mover is not the same thing as an activation. Activating twice on one mover adds the handler twice, and one release then calls both. With a shared counter, both calls would draw on the same number, and the cleanup at zero would take off only one of the two subscriptions.

The mover key already causes trouble with the timer. Activate schedules DisableMoverBonus with the mover as its argument, and a hit does not cancel that call. Say WorkTime is 5: the hero is armed at second 0, hits at second 1 and is armed again at second 3. The first timer fires at second 5, finds the same mover, and removes the second activation's handler and effect after only two seconds. Whether this comes up depends on the skill's cooldown, but a bonus that covers several attacks stays armed longer and makes such an overlap matter more.

So I give every activation its own small object, ArmedBonus, which holds the mover, the attacks left and the visual effect. Its OnAttackRelease method is what gets subscribed, and the object itself is what the timer hands to DisableMoverBonus. Delegates compare by target object and method, so unsubscribing through that object removes that activation's handler and no other. In the timeline above, the call at second 5 refers to the spent first activation and does nothing, while the second one keeps its time until second 8.

With commands of "100" alone, the boost is -100/5, or -20 per second for 5 seconds, and the count is one. The first release lowers it to zero, cleans up and then applies the boost, in the same order as now. With "100" and "3", the present code ignores the "3": a hero who strikes at seconds 1, 2 and 3 debuffs only the first target. Under the new code all three releases apply the boost, and the handler and effect go at the third. A second command of "0" comes out as one attack.

The effect needs no new timing. Its liveTime is set to skillParent.WorkTime when it is created, so it already lasts as long as the bonus can. It only has to survive the earlier hits, and it does, because DisableMoverBonus is now reached from a release only when the count runs out. The effect reference moves from the Hashtable into the activation's object, and I set it to null after cutting the effect short. That keeps the later timer call from touching it again, which is what removing the table entry does today. It also means that two overlapping activations each end their own effect, where the table kept only the newest.

One thing I leave alone is the single degen object. It still serves every hit, with Owner set just before it is applied. Several hits from one activation can now land on the same target within 5 seconds, and HandleEntityBoost decides whether that stacks or refreshes. Two casts in quick succession can probably raise the same question already, so I don't invent a rule here, but the result should be checked in play before large counts are used.

DisableMoverBonus keeps its object parameter, so it still fits the delayed call, and only the type it casts to changes. It now takes the mover from the activation rather than from the attacker passed to the event; those are probably always the same hero. The skill manager registers this class by type under the name ViperBonus, and neither the class name nor the way it is created changes.

A test should pin down that one command gives one debuff and then none, and that a count of three gives three debuffs, with the effect's liveTime going to zero only on the third. It should also run out the work time with attacks left and expect no further debuff. The last case is the overlap: arm, hit, arm again, let the first timer fire, and expect the next release still to apply the boost.

@@ -1,9 +1,10 @@
 /*
- * Skill that arms a hero's next auto attack. Activate subscribes to the mover's
- * OnAutoAttackRelease. The first release unsubscribes, ends the effect and puts a life-regen
- * debuff on whoever was hit, which drains dmgOverTime over 5 seconds. If no attack comes,
- * DisableMoverBonus runs after WorkTime and does the same cleanup without the debuff. The
- * Hashtable maps each armed mover to its visual effect so cleanup can cut it short.
+ * Skill that arms a hero's next auto attacks: one by default, or as many as the optional
+ * second command says. Activate subscribes to the mover's OnAutoAttackRelease. Each release
+ * puts a life-regen debuff on whoever was hit, which drains dmgOverTime over 5 seconds. The
+ * last armed release also unsubscribes and ends the effect. If attacks are left over,
+ * DisableMoverBonus runs after WorkTime and does the same cleanup without a debuff. Each
+ * activation has its own ArmedBonus, which holds its attack count and its visual effect.
  */
 namespace ScriptableSkills
 {
@@ -16,7 +17,8 @@
 	
 	public class ViperBonus : ScriptableSkill
 	{
-		Hashtable autodestroyEffects;
+		// How many auto attacks one activation covers, at least 1.
+		int attackCount;
 		float dmgOverTime;
 		Assets._Controllable._EntityPreferences.EntityBoost degen;
 		const float degenTime = 5f;
@@ -37,7 +39,12 @@
 			// Regen of -dmgOverTime/5 for 5 s: dmgOverTime 100 gives -20 per second, 100 in all.
 			// One boost object serves every hit; only its Owner changes.
 			degen = new Assets._Controllable._EntityPreferences.EntityBoost(-dmgOverTime/degenTime, false, Assets._Controllable._EntityPreferences.BoostType.LifeRegen, degenTime, skillParent.Sender, skillParent, string.Empty, -1, 1);
-			autodestroyEffects = new Hashtable();
+			// The second command is optional; without it a single attack is armed.
+			attackCount = 1;
+			if(commands.Length > 1 && !string.IsNullOrEmpty(commands[1]))
+			{
+				attackCount = Mathf.Max(1, Mathf.RoundToInt(CalcStr(commands[1])));
+			}
 		}
 		
 		/// <summary>
@@ -50,7 +57,8 @@
 				Singleton<Assets.game.GameManager>.instance.StartFunctionAfterTime(Disable, Time.deltaTime);
 				
 				IMoverControllable mover = (IMoverControllable)target;
-				((Mover)mover.LocalEntity).OnAutoAttackRelease += OnAttackRelease;
+				ArmedBonus armed = new ArmedBonus(this, mover, attackCount);
+				((Mover)mover.LocalEntity).OnAutoAttackRelease += armed.OnAttackRelease;
 				// effect section
 				if(CanMoverBeTheTargetOfVFX(mover))
 				{
@@ -59,21 +67,47 @@
 					Autodestroy autodestroy = fxEffect.gameObject.GetOrAddComponent<Autodestroy>();
 					autodestroy.liveTime = skillParent.WorkTime;
 					
-					// Keyed by target, the same object DisableMoverBonus later looks up as the
-					// mover.
-					autodestroyEffects[target] = autodestroy;
+					// Kept with this activation so DisableMoverBonus can cut it short.
+					armed.effect = autodestroy;
 					
 					PowerUpsSupport.RegisterAutodestroy(mover.Id, autodestroy);
 				}
 				// end of effect section
-				Singleton<Assets.game.GameManager>.instance.StartFunctionAfterTime(DisableMoverBonus, skillParent.WorkTime, mover);
+				Singleton<Assets.game.GameManager>.instance.StartFunctionAfterTime(DisableMoverBonus, skillParent.WorkTime, armed);
 			}
 			return true;
 		}
 		
-		void OnAttackRelease(IAttackerControllable attacker, IEntityControllable target)
+		/// <summary>
+		/// One activation on one mover, with its own attack count and effect
+		/// </summary>
+		class ArmedBonus
 		{
-			DisableMoverBonus((IMoverControllable)attacker);
+			public readonly IMoverControllable mover;
+			public Autodestroy effect;
+			readonly ViperBonus bonus;
+			int attacksLeft;
+			
+			public ArmedBonus(ViperBonus bonus, IMoverControllable mover, int attacksLeft)
+			{
+				this.bonus = bonus;
+				this.mover = mover;
+				this.attacksLeft = attacksLeft;
+			}
+			
+			public void OnAttackRelease(IAttackerControllable attacker, IEntityControllable target)
+			{
+				attacksLeft--;
+				if(attacksLeft <= 0)
+				{
+					bonus.DisableMoverBonus(this);
+				}
+				bonus.ApplyDegen(attacker, target);
+			}
+		}
+		
+		void ApplyDegen(IAttackerControllable attacker, IEntityControllable target)
+		{
 			// Owner is set just before applying, so each debuff is credited to the hero that
 			// struck.
 			degen.Owner = attacker;
@@ -82,15 +116,15 @@
 		
 		void DisableMoverBonus(object arg)
 		{
-			IMoverControllable mover = (IMoverControllable)arg;
+			ArmedBonus armed = (ArmedBonus)arg;
 			
-			((Mover)mover.LocalEntity).OnAutoAttackRelease -= OnAttackRelease;
+			((Mover)armed.mover.LocalEntity).OnAutoAttackRelease -= armed.OnAttackRelease;
 			// effect section
-			if(autodestroyEffects.Contains(mover))
+			if(armed.effect != null)
 			{
-				((Autodestroy)autodestroyEffects[mover]).liveTime = 0f;
-				// The entry is removed so a later call skips the effect.
-				autodestroyEffects.Remove(mover);
+				armed.effect.liveTime = 0f;
+				// The reference is cleared so a later call skips the effect.
+				armed.effect = null;
 			}
 			// end of effect section
 		}
